mocadianhe037 does not reliably go back to its start or keep to one destination. Resetting while it is following a transform leaves that move running, so the object flies off again with IsShow true. A reset also leaves whatever scale and rotation the object picked up along the way. Starting one kind of move during the other makes the two pull against each other. I want the most recent move to win, and ResetState to end any move and fully restore the starting pose, even when either call comes before the object's first frame.

The component has two moves, each with its own flag: onStart raises IsMove for a fixed world position, and onStart2 raises IsMove2 to follow a Transform. Neither method touches the other's flag, and ResetState clears only IsMove. Every symptom in the request comes either from that gap or from the narrow set of values saved in Start, which is just the parent and the local position.

The reset case is the most damaging. Suppose the object follows a target and ResetState runs halfway. It is reparented, put at startLocalPos and marked IsShow true, but IsMove2 is still true. On the next Update it sets off for the same target again, closing about 5 percent of the gap per frame at 60 fps, and it finally settles under the target's parent. The caller believes the object is home and available, while it is neither. With both flags cleared by the reset, the next Update finds nothing to do and the object stays at its start.

Overlapping moves are subtler. Take a one-axis case at 60 fps with the fixed point at 0 and the followed transform at 1. Each frame, the first block removes about a sixth of the distance to 0, then the second closes about a twentieth of the distance to 1. The position that repeats itself satisfies x = 0.95 * (5/6) * x + 0.05, which gives x = 0.24. The object hovers there, far from both ends, and neither move finishes. If onStart2 lowers IsMove before raising its own flag, only the pull towards 1 is left and the object gets there.

Scale is lost for a different reason. Arriving at a followed transform copies that transform's local scale, and SetParent with its default behaviour preserves world scale by rewriting the local one. Say the object starts at local scale 1 under an unscaled parent and arrives at a target of local scale 0.5, also under an unscaled parent. ResetState today brings it back to the right place at 0.5, half its size. Saving the local scale and writing it back after the reparenting gives 1 again.

Rotation has the same weakness. Once the object is parented under Sichou it turns with whatever turns Sichou, and the reparenting in ResetState keeps that world rotation. If the object has been carried round by 90 degrees and the starting parent has not turned, it comes home 90 degrees off. Saving the local rotation next to the scale closes this. All three local values have to be assigned after SetParent, because SetParent recomputes them.

Saving two more values in Start alone would create a new hazard. If ResetState runs before Start, the saved scale is still a zero vector and the object collapses to nothing. Today the same early call already detaches it, since startParent is null at that moment. An early onStart or onStart2 is just as bad: the object is unparented first, and Start then records the detached state as home. So I want the pose recorded once, at whichever comes first of Start, a move or a reset. An early reset then restores exactly what it has just recorded and leaves the object where it is.

Moving the recording to Awake is the obvious alternative, but it shifts the moment of capture for every object, including any that set-up code positions between Awake and Start. Recording on first need keeps Start as the normal moment and only goes earlier when a call forces it. The cost is that an object reset before Start and then repositioned by other code keeps the earlier pose as its home. I accept that, because a reset is a statement that the current place is the starting one.

I also consider replacing the two booleans with a single state value, which would make the overlap impossible by construction. They are public, though, so scenes or other scripts may read or set them, and I prefer to keep them. The shared beginning of both moves goes into one private method that records the pose, lowers both flags, detaches the object and clears IsShow; each public method then sets its own destination and flag. The lowering itself is shared with ResetState so the two cannot drift apart.

Since outside code can still raise both flags, Update should also run only one branch per frame. Making the second branch an alternative to the first means the fixed-point move finishes and the following move takes over afterwards, instead of the stalemate at 0.24. With a single flag raised, each branch behaves as it does now, at the same speed.

For callers, the signatures stay put. The program calls onStart2 with the transform of an object chosen through an index array, and that call needs no change. What callers can notice is that a reset now really ends the following move, that rotation and scale come back too, and that a later move replaces an earlier one. Any script that deliberately rescales or turns the object and expects that to survive ResetState would be affected, which still has to be checked.

Play-mode tests should pin down four things. A reset in the middle of a following move leaves the object at its starting parent and local position several frames later, with both flags false. A reset after arrival at a target with a different scale restores the original scale, and one after the parent has turned restores the rotation. onStart followed by onStart2, and the reverse order, each end at the second destination. Finally, onStart2 and then ResetState, both called before Start, bring the object back under its original parent with its scale intact.

@@ -2,8 +2,9 @@
  * Moves this object to a target in one of two ways and can put it back. onStart lerps toward a
  * fixed world position, then parents the object under the Sichou of the first glass rod held by
  * phy_velverio_037_S. onStart2 follows a Transform and, on arrival, takes that transform's parent,
- * local position and scale. Both clear IsShow, and ResetState restores the parent and local
- * position saved in Start.
+ * local position and scale. Starting either move ends the other, and both clear IsShow. ResetState
+ * ends any move and restores the parent, local position, rotation and scale, which are recorded
+ * once: in Start, or earlier if a move or a reset comes first.
  */
 using UnityEngine;
 
@@ -17,16 +18,22 @@
 
     //初始父物体
     private Transform startParent;
+    //初始旋转和缩放
+    private Quaternion startLocalRot;
+    private Vector3 startLocalScale;
+    //初始状态是否已记录
+    private bool isStartSaved = false;
     //目标物体
     private Transform targetTrans;
     private void Start()
     {
-        startParent = transform.parent;
-        startLocalPos = transform.localPosition;
+        SaveStartPose();
     }
     // Update is called once per frame
     void Update()
     {
+        // Only one move runs per frame. The methods below never leave both flags raised; if other
+        // code does, the move to the fixed position finishes first.
         if (IsMove)
         {
             // Lerping by 10*deltaTime closes a fixed fraction of the remaining gap each frame; at
@@ -41,7 +48,7 @@
                 transform.SetParent(phy_velverio_037_S.instance.scriptsBoLiBang1.Sichou.transform);
             }
         }
-        if (IsMove2)
+        else if (IsMove2)
         {
             // At 3*deltaTime and 60 fps, about 5 percent of the gap closes per frame, so this
             // approach is slower than the one above.
@@ -66,10 +73,7 @@
     /// <param name="pos">目标位置</param>
     public void onStart(Vector3 pos)
     {
-        // SetParent(null) keeps the world position, so the motion starts from where the object
-        // currently is.
-        transform.SetParent(null);
-        IsShow = false;
+        BeginMove();
         targetPos = pos;
         IsMove = true;
     }
@@ -80,8 +84,7 @@
     /// <param name="trans"></param>
     public void onStart2(Transform trans)
     {
-        transform.SetParent(null);
-        IsShow = false;
+        BeginMove();
         IsMove2 = true;
         targetTrans = trans;
     }
@@ -90,12 +93,56 @@
     /// </summary>
     public void ResetState()
     {
+        StopMove();
+        // If nothing is recorded yet, the object has not been moved by this script, so the
+        // current pose is the starting one.
+        SaveStartPose();
 
         transform.SetParent(startParent);
+        // SetParent rewrites the local values to keep the world pose, so they are restored
+        // after it.
         transform.localPosition = startLocalPos;
+        transform.localRotation = startLocalRot;
+        transform.localScale = startLocalScale;
         IsShow = true;
+    }
 
+    /// <summary>
+    /// 记录初始状态，只记录一次
+    /// </summary>
+    private void SaveStartPose()
+    {
+        if (isStartSaved)
+        {
+            return;
+        }
+        startParent = transform.parent;
+        startLocalPos = transform.localPosition;
+        startLocalRot = transform.localRotation;
+        startLocalScale = transform.localScale;
+        isStartSaved = true;
+    }
+
+    /// <summary>
+    /// 两种移动开始前的公共处理
+    /// </summary>
+    private void BeginMove()
+    {
+        SaveStartPose();
+        StopMove();
+        // SetParent(null) keeps the world position, so the motion starts from where the object
+        // currently is.
+        transform.SetParent(null);
+        IsShow = false;
+    }
+
+    /// <summary>
+    /// 停止所有移动
+    /// </summary>
+    private void StopMove()
+    {
         IsMove = false;
+        IsMove2 = false;
     }
 
 }
